The broadcast observer rules remember the highest connection generation for every session and observer pair and never forget one. Once 128 pairs are stored, any new pair is refused for as long as the rules object lives, even when most stored pairs belong to sessions that were revoked and can never be admitted again. A long-running host that works through many sessions and observers can therefore lose room for legitimate new ones. Revoking a session should free the room its pairs take up. The limit of 128, the strictly rising generation and the refusal of revoked sessions must stay as they are.

Admit keeps a generation for each pair under a flat key, the session id joined to the observer id with a colon. A known pair has to arrive with a higher generation than the stored one, and an unknown pair is turned away once generations.Count reaches 128. The comment there says it plainly: keys are never removed. Revoke, for its part, records the session in revokedSessions and returns the bound clients, but it leaves the generations alone. So the table only ever grows, and its cap is a lifetime budget of pairs.

For live sessions that memory is needed, because generations have to outlive bindings: an observer that drops and returns must still present a higher number. For a revoked session it serves nothing. The large condition just ahead of the generation check already refuses any scope whose session is in revokedSessions, so the stored number for such a pair is never consulted again. It only counts against the 128. That makes revocation the natural moment to let go of it, and I see no need for a timer or for a guess about which pairs are stale.

With the flat key, clearing a session would mean scanning every key for a prefix, which ties the cleanup to how the string is put together. I prefer to group the table by session, with an inner dictionary from observer to generation. Dropping a session is then a single Remove on the outer dictionary, and the joined string goes away. The alternatives are weaker. Raising 128 only delays the same end, and evicting the oldest pair could forget a generation for a session that is still open, which would let an old number through again.

The grouping changes how the cap has to be counted. The outer Count would now be a number of sessions, so I sum the inner counts to keep the limit at 128 pairs, across all sessions together. I put the check and the recording into two small private methods, AdvancesGeneration and RecordGeneration. The check must not create an empty inner dictionary when it refuses, so only the recording step adds one, and it runs only after every refusal has been passed. Admit still returns false in the same place and still stores the nonce, the generation and the binding together.

Take 128 stored pairs, 40 of them for session S, and a revocation of S. A first scope for session T with generation 1 and otherwise valid values is refused under the present lines, because the count is still 128. Under the new lines the count is 88 and the scope is admitted. Now take a live pair stored at 3: generation 3 is refused and 4 is accepted, before and after. A scope for S itself with generation 4 is refused both ways, since the revoked check comes first.

One edge is the cap on revokedSessions. When it already holds 128 entries, Revoke does not record another session, so I drop the generations only if the session really is in the set. Forgetting then always goes hand in hand with a recorded revocation. Admit refuses everything at that point anyway, so the guard changes no outcome today, but it keeps the rule true by itself. That second limit stays as it is, which means revocation frees room for pairs and does not make the object's life endless. Revoking the same session twice is harmless, as the second Remove finds nothing.

The signatures stay put, so MatchSession, which takes Admit's result as its approval, needs no change; the only difference it can meet is an approval where the table used to be full of dead pairs. Revoke still returns the same clients and leaves their bindings in place. A test should fill the table to 128 pairs, removing each binding along the way, and confirm that a new pair is refused. It should then revoke one session and confirm that the new pair is admitted, that the revoked session is still refused with a higher generation, and that a pair in an untouched session still needs a rising number.

@@ -2,7 +2,8 @@
  * Decides which clients may observe a broadcast session, keeping state that persists across calls.
  * Admit checks a scope and a one-time nonce, then binds the client to a copy of the scope. At most
  * two bindings exist at once, and a generation per session-and-observer pair must rise strictly.
- * Revoke reports a session's bound clients but leaves their bindings, which need Remove.
+ * Revoke reports a session's bound clients and forgets the session's generations, but leaves the
+ * bindings, which need Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     internal sealed class BroadcastObserverRules
     {
         private readonly Dictionary<ulong, Binding> active = new Dictionary<ulong, Binding>();
-        private readonly Dictionary<string, ulong> generations = new Dictionary<string, ulong>(StringComparer.Ordinal);
+        // Highest admitted generation by session, then by observer.
+        private readonly Dictionary<string, Dictionary<string, ulong>> generations =
+            new Dictionary<string, Dictionary<string, ulong>>(StringComparer.Ordinal);
         private readonly Dictionary<string, long> nonces = new Dictionary<string, long>(StringComparer.Ordinal);
         private readonly HashSet<string> revokedSessions = new HashSet<string>(StringComparer.Ordinal);
         internal sealed class Binding { internal ulong Client; internal BroadcastScope Scope; }
@@ -34,15 +37,29 @@
                 revokedSessions.Contains(scope.BroadcastSessionId) || revokedSessions.Count >= 128 || active.Count >= 2 || active.ContainsKey(client) ||
                 nonces.ContainsKey(nonce) || nonces.Count >= 128 ||
                 active.Values.Any(p => p.Scope.ObserverId == scope.ObserverId || p.Scope.BroadcastSessionId == scope.BroadcastSessionId)) return false;
-            var key = scope.BroadcastSessionId + ":" + scope.ObserverId;
-            // Generations outlive bindings: with 3 stored for a key, generation 3 is refused and 4
-            // is accepted. Keys are never removed, so a new key is refused once 128 exist.
-            if ((generations.TryGetValue(key, out var generation) && scope.ConnectionGeneration <= generation) ||
-                (!generations.ContainsKey(key) && generations.Count >= 128)) return false;
+            if (!AdvancesGeneration(scope)) return false;
             nonces.Add(nonce, expiresSeconds);
-            generations[key] = scope.ConnectionGeneration;
+            RecordGeneration(scope);
             active.Add(client, new Binding { Client = client, Scope = scope.Clone() });
             return true;
+        }
+        // Generations outlive bindings: with 3 stored for a pair, generation 3 is refused and 4 is
+        // accepted. Pairs are kept until their session is revoked, and a new pair is refused while
+        // 128 exist across all sessions.
+        private bool AdvancesGeneration(BroadcastScope scope)
+        {
+            if (generations.TryGetValue(scope.BroadcastSessionId, out var observers) &&
+                observers.TryGetValue(scope.ObserverId, out var generation)) return scope.ConnectionGeneration > generation;
+            return generations.Values.Sum(p => p.Count) < 128;
+        }
+        private void RecordGeneration(BroadcastScope scope)
+        {
+            if (!generations.TryGetValue(scope.BroadcastSessionId, out var observers))
+            {
+                observers = new Dictionary<string, ulong>(StringComparer.Ordinal);
+                generations.Add(scope.BroadcastSessionId, observers);
+            }
+            observers[scope.ObserverId] = scope.ConnectionGeneration;
         }
         internal void Remove(ulong client) => active.Remove(client);
         internal ulong[] Revoke(string session)
@@ -52,6 +69,9 @@
             // Past 128 revoked sessions nothing more is recorded, and Admit then refuses every
             // scope.
             if (revokedSessions.Count < 128) revokedSessions.Add(session);
+            // Admit refuses a recorded session before it looks at generations, so its pairs only
+            // take up room and can go.
+            if (revokedSessions.Contains(session)) generations.Remove(session);
             return clients;
         }
         internal static bool Id(string value) => Guid.TryParseExact(value, "N", out _);
